When a user drags a tab to a new place, the tab control reorders its pages and selects the moved one, but the code that set up the drag-and-drop manager is never told. A window that wants to remember the user's tab order, or keep a menu in step with it, has to poll the pages or guess. Let the owner of the manager be notified after each completed reorder, with the page that moved, where it was and where it is now. Drags that move nothing should not notify, and existing users should need no changes.

At the moment a successful drop ends with the page being moved inside TabPages and then assigned to SelectedTabPage. After that, the handler only hides the arrow form. The manager has a tab control and an arrow form as private state, and nothing on it tells the outside world that the order has changed. The reorder is the one lasting result of this class, so it seems odd that it is also the one thing an owner cannot learn from it.

The main window constructs the manager with its plugins tab control and keeps it in a field, so it already has an object it could subscribe to. An event on the manager is therefore the natural shape. The constructor keeps its signature, and an owner that ignores the event sees the same reorder and the same selection as before. Watching selection changes on the tab control is no substitute: the dragged page is the selected one when the drag starts, so selecting it again after the move may say nothing useful, and selection also changes for many reasons that have nothing to do with order.

I want to raise the event in the drop handler, directly after the selection is set, because at that point both the move and the selection are done. Another option is to compare the page's index before and after DoDragDrop in the mouse-move code. That would also pick up index shifts caused by pages being opened or closed while the drag is in progress, and it would report them as user reorders. Raising next to the Move call ties the notification to the actual cause. Cancelled drags and drops that skip the move never reach that line, so they stay silent without any extra check.

The old index is simply dragIndex, taken before the move. The new index needs more care. In the forward branch the code passes targetIndex + 1 to Move, which is an insertion position rather than the place where the page finally sits. Reporting that number would be misleading, so I look the page up again with findTabPageIndex once the move is finished. The event then reports what the collection really holds, and I do not have to repeat assumptions about how Move treats positions.

Take a page at index 0 dropped on the page at index 2. Today Move is called with 3, the page is selected, and the owner hears nothing. With the event, the same Move call and the same selection happen, then subscribers get OldIndex 0 and a NewIndex read from the collection. That should be 2 rather than 3, since taking the page out of its old slot shifts the others down by one. Dropping a page from index 3 on index 1 should give OldIndex 3 and NewIndex 1.

Order matters around the arrow form. A subscriber may do slow work, such as saving a layout, or may even show a message, and the arrows should not stay on the screen meanwhile. I therefore hide dropForm before raising the event. The handler probably hides it again on its way out, and hiding a form that is already hidden does no harm. The event still fires from inside the drop, before DoDragDrop returns, so I say in its documentation that long or modal work is better deferred by the subscriber.

The event data gets a small class of its own with three read-only properties: the page, the old index and the new index. It derives from EventArgs and is used through the generic EventHandler, which brings in the System namespace. The raising method copies the delegate to a local and checks it for null, so having no subscribers is fine. The comment at the top describes what a drop does, so it has to mention the event as well.

A test should pin down a forward and a backward drop, each giving exactly one event with the right page and with NewIndex equal to the page's actual position in TabPages. It should also check that the moved page is already selected when the subscriber runs, that a drop of a page on itself raises nothing, and that a drop with no subscriber still reorders the tabs.

@@ -2,9 +2,10 @@
  * Lets the user reorder the tabs of an ExtendedXtraTabControl by dragging them. A left-button move
  * that leaves a drag box centred on the mouse-down point starts a drag of the selected page. While
  * dragging, DragOver shows a TabArrowsDragForm at the separator where the page would land.
- * DragDrop then moves the page within TabPages and selects it. The drag box, the offset and the
- * arrow form are state shared by the handlers, which the constructor wires up.
+ * DragDrop then moves the page within TabPages, selects it and raises TabPageMoved. The drag box,
+ * the offset and the arrow form are state shared by the handlers, which the constructor wires up.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -25,6 +26,13 @@
         /// </summary>
         private Point dragOffset = Point.Empty;
         private TabArrowsDragForm dropForm = null;
+
+        /// <summary>
+        /// Raised after a drop has moved a page and selected it. Drags that move nothing do not
+        /// raise it. It fires before DoDragDrop returns, so subscribers should defer long or
+        /// modal work.
+        /// </summary>
+        public event EventHandler<TabPageMovedEventArgs> TabPageMoved;
 
         public DragDropTabManager(ExtendedXtraTabControl tabControl)
         {
@@ -69,6 +77,10 @@
                         tabControl.TabPages.Move(targetIndex + 1, movedTabPage);
                     }
                     tabControl.SelectedTabPage = movedTabPage;
+                    // The arrows are hidden first, so they do not linger while subscribers run.
+                    dropForm.Hide();
+                    // Move was given an insertion position, so the final index is looked up.
+                    raiseTabPageMoved(movedTabPage, dragIndex, findTabPageIndex(movedTabPage));
                 }
             }
             else
@@ -192,5 +204,37 @@
                 dropForm.Show(tabControl.FindForm());
             }
         }
+
+        private void raiseTabPageMoved(XtraTabPage page, int oldIndex, int newIndex)
+        {
+            EventHandler<TabPageMovedEventArgs> handler = TabPageMoved;
+            if (handler != null)
+            {
+                handler(this, new TabPageMovedEventArgs(page, oldIndex, newIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a page that the user moved, with its index in TabPages before and after.
+    /// </summary>
+    public class TabPageMovedEventArgs : EventArgs
+    {
+        private readonly XtraTabPage page;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public TabPageMovedEventArgs(XtraTabPage page, int oldIndex, int newIndex)
+        {
+            this.page = page;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public XtraTabPage Page { get { return page; } }
+
+        public int OldIndex { get { return oldIndex; } }
+
+        public int NewIndex { get { return newIndex; } }
     }
 }
